A click added through the API after one frame has ended but before the next poll is silently lost. The next poll opens a new frame and throws away both the poll record and the frame record that held the click. So neither the update that follows nor the draw of that frame ever sees it. Such clicks should count for the frame that the next poll opens, including whether they were key-activated. Then an action taken between frames is not dropped.

Today `AddClick` sets `Clicked`, and optionally `KeyActivated`, on both `_poll` and `_frame`. When `_frameStart` is true, which is after `EndFrame` and before the next `Poll`, both records are about to be discarded. The next `Poll` replaces `_frame` with a fresh `Edges` because `_frameStart` is set, and it always replaces `_poll` with one built from the reported events. The comment inside `AddClick` admits this: such a click "is cleared when that Poll opens the new frame". The only window in which it is visible is the short stretch before that poll, through `Now`, which then reads `_poll`. The class summary describes the same behaviour: events start afresh with the first poll after the frame ends.

Take `EndFrame()`, then `AddClick(true)`, then `Poll(false, false, false, 0, [])`. Today the poll returns true, `Now.Clicked` and `Now.KeyActivated` are false, and after `BeginDraw` the frame's `Clicked` is false as well. The click has vanished. With the change the same sequence gives `Now.Clicked` and `Now.KeyActivated` true after the poll and true again during the draw. A second poll in the same frame with no click then shows `Clicked` false for that poll, while the frame keeps it true, as for any mouse click.

I want the click held aside only while `_frameStart` is true, using a pending click flag and a pending key-activated flag. The opening `Poll` folds them into both the new `_poll` and the new `_frame` and then clears them. I fold into the poll record too, not just the frame. `Now` reads `_poll` outside the draw, and the player's update reads `Clicked` and `KeyActivated` through `Now`, so an update that sees the click only during the draw would behave differently from one that reacts to a real click. I also considered not resetting `_frame` when a click is pending, but that would keep the old frame's keys and wheel alive. Carrying just the two flags is exact. Building `_poll` before the frame-opening block lets that block set both records in one place. The OR with the reported `clicked` still happens afterwards.

`AddClick` keeps setting `_poll` and `_frame` directly in every case. So `Now` still shows the click immediately after the call, as it does today, and a click added during a frame or during the draw behaves exactly as before. The pending flags are only touched when `_frameStart` is true. Several calls between frames collapse into one click, and `KeyActivated` becomes true if any of them was key-activated. A click added before the very first poll is also carried, since `_frameStart` starts true. That is the same "first poll opens a frame" rule the existing comment describes.

There is one consequence to note. The player treats Enter as not pressed while `KeyActivated` is set. A carried key-activated click therefore suppresses Enter in the poll that opens the next frame, and in that frame's draw. I keep it this way. Dropping `KeyActivated` would make the carried click look like a mouse click, and the Enter that caused it has already been consumed. The comment in `AddClick` and the class summary become false, so both get rewritten. The `Poll` signature, the return value and everything callers read stay unchanged.

A test should pin down several things. A click added between `EndFrame` and `Poll` shows up in the opening poll and in the drawn frame. It does not reappear on a later poll of that frame or in the following frame. The key-activated flag rides along only when one of the pending calls asked for it.

@@ -4,7 +4,8 @@
 /// Input events, kept both for the last poll and accumulated over the frame underway.
 ///
 /// Clicks, right clicks, presses and keys accumulate across the polls of one frame; the frame's
-/// events start afresh with the first poll after the frame ends. Wheel movement is not
+/// events start afresh with the first poll after the frame ends, except for clicks added through
+/// the API in between, which carry into the frame that poll opens. Wheel movement is not
 /// accumulated: a frame reads the last non-zero movement reported.
 /// </summary>
 public sealed class FrameInput
@@ -18,9 +19,21 @@
     {
         // Read before the reset so the return value tells whether this poll opened the frame.
         var starts = _frameStart;
+        _poll = new() { Clicked = clicked, RightClicked = rightClicked, Pressed = pressed, Wheel = wheel };
         // The flag starts true, so the very first poll also opens a frame.
-        if (_frameStart) { _frame = new(); _frameStart = false; }
-        _poll = new() { Clicked = clicked, RightClicked = rightClicked, Pressed = pressed, Wheel = wheel };
+        if (_frameStart)
+        {
+            _frame = new();
+            _frameStart = false;
+            // Clicks added through the API after the last frame ended belong to this one, and to
+            // the poll that opens it, so neither the update nor the draw misses them.
+            if (_pendingClick)
+            {
+                _poll.Clicked = _frame.Clicked = true;
+                if (_pendingKeyActivated) _poll.KeyActivated = _frame.KeyActivated = true;
+                _pendingClick = _pendingKeyActivated = false;
+            }
+        }
         foreach (var k in keysDown) { _poll.Keys.Add(k); _frame.Keys.Add(k); }
         _frame.Clicked |= clicked; _frame.RightClicked |= rightClicked; _frame.Pressed |= pressed;
         // Only non-zero movement is kept, so a later idle poll doesn't erase earlier wheel
@@ -32,10 +45,15 @@
     /// <summary>An action taken through the API counts as a click for the frame underway.</summary>
     public void AddClick(bool keyActivated)
     {
-        // A click added after EndFrame and before the next Poll is cleared when that Poll opens
-        // the new frame.
         _poll.Clicked = _frame.Clicked = true;
         if (keyActivated) _poll.KeyActivated = _frame.KeyActivated = true;
+        // Between EndFrame and the next Poll the frame underway is the one that Poll opens, and
+        // opening it clears both records, so the click is held until then.
+        if (_frameStart)
+        {
+            _pendingClick = true;
+            _pendingKeyActivated |= keyActivated;
+        }
     }
 
     public void BeginDraw() => _inDraw = true;
@@ -53,4 +71,5 @@
 
     private Edges _poll = new(), _frame = new();
     private bool _frameStart = true, _inDraw;
+    private bool _pendingClick, _pendingKeyActivated;
 }
